When a level's scripts don't match what the builders expect, loading a scene fails with a bare runtime binder error or an invalid cast. That happens if a field is renamed or missing on one variant, or a component comes back null. The error names a type and member at most. It never says which of the six scenes was being built or which object was being wired.

Since the same builder serves both variants of a level, that is not enough to tell whether the plain or the e variant broke, or where. A failure should name the scene and the object being wired, and keep the original error attached.

Today load checks the name, stores the prefs, calls LoadScene and shared, then dispatches to levelOne, levelTwo or levelThree. Those builders add scripts by Type and set their public fields through dynamic: initialColor, tstMsg, direction, soundManagerObj, rightColor, generator, help, heading, letterGameObject and the rest. Dynamic binding is what lets one builder serve both LevelTwoGenerator and LevelTwoGeneratorE, but it moves every field check to run time. If a variant lacks a field, or AddComponent hands back null, the first assignment throws a RuntimeBinderException. levelThree also casts the added generator to LevelThreeGenerator, and that cast throws InvalidCastException for a script that does not derive from it.

Neither exception says anything about scene building. Probably the binder message names the receiving type and the member, and nothing more. It does not name the scene, the game object, or the position of the tile or bubble involved. Program and the tests both call load with a scene name and expect true back. A failure in the middle of a builder reaches them as a raw exception, and they have to work backwards from it.

I want load to report these two failures with context and the original exception attached as the inner one. To know where the wiring stands, I keep one private static string, wiring. piece, levelTwo and levelThree set it just before a group of dynamic assignments or the cast. load catches only RuntimeBinderException and InvalidCastException around the builder dispatch. It rethrows them as an InvalidOperationException whose message holds the scene name, the wiring text and the inner message. An exception filter with when keeps every other exception type passing through untouched. A RuntimeBinderException needs the Microsoft.CSharp.RuntimeBinder namespace imported; that library is already in use, since the file relies on dynamic.

I considered a small reflection-based setter that checks each field by name before assigning. It would give exact messages, but it would replace dynamic's binding rules (properties, conversions) with my own, and could change behaviour on a path that works today. Recording a step and translating the exception at one point leaves every assignment exactly as written. I also prefer throwing over writing to standard error: Program already prints its own message when load returns false, and the tests would only collect noise from logging. The catch covers only the builders, not shared, because shared uses typed AddComponent calls only and can raise neither exception.

The steps I record follow the builders. piece sets wiring to the script name, the object name and the x, y it placed the object at, right after AddComponent. That covers the field sets in piece itself, the direction and soundManagerObj sets in bubble, and the rightColor, generator and eventControl work in levelOne's loop. It also covers the rightColor, wrongColor and generator sets on each levelTwo tile. In levelTwo the generator and helper are linked under a string naming both scripts. The heading arrays, headingColor, bustParticle and soundManagerObj sets that follow stay under that same string until the tile loop. After the tiles, the tile loop has left the last tile's wiring in place, so before letterGameObject is set I reset wiring to the generator script. Otherwise a failure there would blame the last tile. levelThree names the generator script and the LevelThreeGenerator cast before the cast, then names the bubble script before the foreach that sets control and selectedColor.

Take elevelTwo where LevelTwoHelperE has no generator field. Now load throws a RuntimeBinderException from helper.generator = generator, carrying only the binder's text. With the new lines it throws InvalidOperationException. Its message starts "building elevelTwo: failed wiring LevelTwoGeneratorE and LevelTwoHelperE on generator and helper: " followed by that same binder text, and the binder exception is the InnerException.

For levelOne, say the bubble at i = 3 came out of AddComponent as null. Now initialColor fails with a null-binding error that names nothing. Afterwards the message begins "building levelOne: failed wiring playerControl on bubble at (-3.5, " with the bubble's y after the comma, so the bubble's slot can be identified.

Nothing changes on success. load still returns false for an unknown name before touching PlayerPrefs, and still returns true after a clean build. The objects, their order and the comment about shared running before the builders stay as they are; I add a short note where the try begins. The return type of exceptions other than the two caught ones is unchanged. For a caller, the visible difference is only that these two failure kinds arrive wrapped. wiring is reset at the start of each dispatch so a previous load's text cannot leak in, and since load is never re-entered, one static string is enough.

A test should build a scene with a deliberately mismatched script type through load. It should assert an InvalidOperationException whose message contains the scene name and the script name, and whose InnerException is a RuntimeBinderException. It should also check that all six valid names still load and return true.

@@ -6,6 +6,7 @@
  * dynamic, so one builder serves both variants of a level.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -40,6 +41,12 @@
 
 	static GameObject soundObj, burst;
 	static toastMessageManager toast;
+	/// <summary>
+	/// What the builders are wiring right now: the script and object whose fields are set next.
+	/// load puts it in the message when a dynamic field set or a script cast fails, since those
+	/// errors alone name neither the scene nor the object.
+	/// </summary>
+	static string wiring = "";
 
 	/// <summary>Sets the language and sub-level, loads the scene and builds its objects; false for
 	/// a scene that is not one of the six.</summary>
@@ -54,17 +61,24 @@
 		// shared follows LoadScene, which empties the object list, and comes before the builders,
 		// which read the objects it makes.
 		shared ();
-		// Bubbles of levelOne travel a 36.80 span and those of elevelOne a 20.70 one; levelThree
-		// and elevelThree both fall to the last branch.
-		if (scene == "levelOne" || scene == "elevelOne")
-			levelOne (scene == "levelOne" ? 36.80f : 20.70f);
-		else if (scene == "levelTwo")
-			levelTwo (typeof(LevelTwoGenerator), typeof(LevelTwoHelper), typeof(playerControlLevelTwo));
-		else if (scene == "elevelTwo")
-			levelTwo (typeof(LevelTwoGeneratorE), typeof(LevelTwoHelperE), typeof(playerControlLevelTwoE));
-		else
-			levelThree (scene == "levelThree" ? typeof(LevelThreeGenerator) : typeof(LevelThreeGeneratorE),
-				scene == "levelThree" ? typeof(playerControlLevelThree) : typeof(playerControlLevelThreeE));
+		wiring = "the " + scene + " builder";
+		// A script that lacks a field, or a generator that is not a LevelThreeGenerator, fails
+		// here; the rethrow names the scene and what was being wired, and keeps the cause inside.
+		try {
+			// Bubbles of levelOne travel a 36.80 span and those of elevelOne a 20.70 one; levelThree
+			// and elevelThree both fall to the last branch.
+			if (scene == "levelOne" || scene == "elevelOne")
+				levelOne (scene == "levelOne" ? 36.80f : 20.70f);
+			else if (scene == "levelTwo")
+				levelTwo (typeof(LevelTwoGenerator), typeof(LevelTwoHelper), typeof(playerControlLevelTwo));
+			else if (scene == "elevelTwo")
+				levelTwo (typeof(LevelTwoGeneratorE), typeof(LevelTwoHelperE), typeof(playerControlLevelTwoE));
+			else
+				levelThree (scene == "levelThree" ? typeof(LevelThreeGenerator) : typeof(LevelThreeGeneratorE),
+					scene == "levelThree" ? typeof(playerControlLevelThree) : typeof(playerControlLevelThreeE));
+		} catch (Exception e) when (e is RuntimeBinderException || e is InvalidCastException) {
+			throw new InvalidOperationException ("building " + scene + ": failed wiring " + wiring + ": " + e.Message, e);
+		}
 		return true;
 	}
 
@@ -105,6 +119,8 @@
 		new GameObject ("sprite").AddComponent<SpriteRenderer> ().transform.SetParent (obj.transform);
 		obj.transform.position = new Vector3 (x, y, 0);
 		dynamic control = obj.AddComponent (script);
+		// Stays set for the fields bubble and the builders give this piece afterwards.
+		wiring = script.Name + " on " + name + " at (" + x + ", " + y + ")";
 		control.initialColor = initialColor;
 		control.tstMsg = toast;
 		return control;
@@ -158,6 +174,8 @@
 		GameObject generatorObj = new GameObject ("generator");
 		dynamic generator = generatorObj.AddComponent (generatorScript);
 		dynamic helper = new GameObject ("helper").AddComponent (helperScript);
+		// Covers the generator's heading and sound fields below too, until the tiles take over.
+		wiring = generatorScript.Name + " and " + helperScript.Name + " on generator and helper";
 		generator.help = helper;
 		helper.generator = generator;
 		TextMesh[] heading = new TextMesh[3];
@@ -186,6 +204,8 @@
 			tile.generator = generatorObj;
 			tiles[i] = tile.gameObject;
 		}
+		// The tile loop left the last tile's wiring in place; this field belongs to the generator.
+		wiring = generatorScript.Name + " on generator";
 		generator.letterGameObject = tiles;
 	}
 
@@ -198,7 +218,9 @@
 		GameObject word = new GameObject ("word to find");
 		word.AddComponent<TextMesh> ();
 		word.transform.position = new Vector3 (0, 7, 0);
+		wiring = generatorScript.Name + " on word to find, as LevelThreeGenerator";
 		((LevelThreeGenerator)word.AddComponent (generatorScript)).bustParticle = burst;
+		wiring = bubbleScript.Name + " on a bubble, linking it to word to find";
 		foreach (dynamic control in bubbles) {
 			control.control = word;
 			control.selectedColor = green;
